Support cannot reconstruct what happened when reprinting a ticket goes wrong. If a sale does not load, the user is told to contact support, but nothing records which sale it was. If printing fails, nothing says which ticket or which copy was affected. Reprints should leave a diagnostic trail covering both cases, while what the user sees and what gets printed stay the same.

When `oVenta` is null, the window shows a fixed error text that sends the user to support and then returns. The text carries no sale id, and the id is not kept anywhere at that point, so support gets a call with nothing to look up. Printing has a similar gap. A card sale, marked by `PagoCon` equal to -1, calls `imprimir_ticket` once inside an `if` and again after it, while any other sale reaches only the second call. An exception from either call says nothing about the ticket number, and nothing records whether a first copy had already gone through.

I use `Trace` from the standard library because it needs no new dependency, and where the messages end up can be decided by configuring listeners. Putting the id into the message box would be the other obvious route, but that changes a text users know and still leaves nothing behind once the box is closed. The load failure is recorded before `ShowDialog`, since that call blocks until the user dismisses the box and the record should not depend on it.

For printing, I want each message to name the copy it refers to. With two separate calls I would have to duplicate the error handling, so I work out the number of copies first, 2 for a card sale and 1 otherwise, and loop over them. The decision still rests on the same comparison with -1. The handler records the failure and then uses a bare `throw`, so the exception continues as it does today with its stack trace intact; swallowing it would hide a failed print from whatever deals with it now. As before, a failure on the first copy means the second is never attempted.

Take a card sale with document number 120, two item lines and a total of 42.50, where the second copy throws. Today the exception escapes with no mention of 120 or of the copy. With the new lines the trace holds a start entry with 2 lines, total 42.50 and 2 copies, then an entry that copy 1 of 2 was sent, then an error for copy 2 of 2 with the exception, which still escapes. A cash sale gives a start entry with 1 copy and one sent entry. Opening the window for an id 57 that does not load records 57 and then shows the same box.

A start entry with 0 lines also makes an empty ticket easy to spot. Whether `imprimir_ticket` lets printer errors out or handles them internally still has to be checked; if it handles them, the sent entry only means that the call returned. A test with a listener attached should pin down the id in the load error, two sent entries for a card sale against one for cash, and that a print exception is both recorded and rethrown. The project also has to be built with the `TRACE` symbol, which is the usual default.

@@ -8,7 +8,9 @@
 using Punto_de_Venta.Logica;
 using Punto_de_Venta.Modelo;
 using Punto_de_Venta.Properties;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -46,6 +48,9 @@
             // empty.
             if (oVenta == null)
             {
+                // Recorded before the dialog, which blocks until the user closes it.
+                Trace.TraceError("Reimpresión: no se pudo cargar la venta con ID {0}", id);
+
                 MessageBoxCustom message = new MessageBoxCustom("¡Error al cargar los datos, Consulta a soporte!", MessageType.Error, MessageButtons.Ok);
                 message.ShowDialog();
                 return;
@@ -210,11 +215,31 @@
 
 
             // Card sales print the ticket twice, and cash sales print it once.
-            if (oVenta.PagoCon == -1)
-            {
-                ticket_.imprimir_ticket();
-            }
-            ticket_.imprimir_ticket();
+            int copias = oVenta.PagoCon == -1 ? 2 : 1;
+
+            Trace.TraceInformation(
+                "Reimpresión del ticket #{0}: líneas {1}, total {2}, copias {3}",
+                oVenta.NumeroDocumento, ti_item.Count, total_pagar.Text, copias);
+
+            for (int copia = 1; copia <= copias; copia++)
+            {
+                try
+                {
+                    ticket_.imprimir_ticket();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here; the exception goes on to the caller.
+                    Trace.TraceError(
+                        "Reimpresión del ticket #{0}: falló la copia {1} de {2}: {3}",
+                        oVenta.NumeroDocumento, copia, copias, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "Reimpresión del ticket #{0}: copia {1} de {2} enviada",
+                    oVenta.NumeroDocumento, copia, copias);
+            }
         }
     }
 }
